The opposite beam of a knee joint is always drawn with the main beam's eccentricities, so a joint whose two beams sit at different offsets is drawn wrongly. Let callers give the opposite beam its own horizontal and vertical eccentricity; otherwise the drawing must stay unchanged.

DrawOppositeBeam steps back by the support's initial depth, turns 180° about Y and then translates by JointData.Beam.HorizontalEccentricity and JointData.Beam.VerticalEccentricity. Those values belong to the main beam, so the opposite beam can only ever be its mirror image. If the far beam sits higher, lower or further out than the near one, there is no way to express that.

I want two optional values on the drawer, one per direction, each falling back to the main beam's value when it is unset. A nullable double suits this because zero is a legitimate eccentricity and cannot double as "not given". Extra constructor parameters would also work, but MEPlateKneeJoint creates the drawer from d3d and MembersDataToDraw and then calls Draw, and settable properties leave that code as it is. New fields on the joint data would reach into types that other joints probably share. I resolve the fallback while drawing, so a value set after construction still counts. The slope stays shared with the main beam, since the need here is only about offsets.

Take an initial support depth of 400, a horizontal eccentricity of 10 and a vertical one of -50. Today the opposite beam starts at x = -410, because the turn makes a positive horizontal value point away from the support, and at y = -50. With nothing set, the new code gives the same point. With only the vertical value set to 0, it starts at x = -410 and y = 0; with the horizontal value also set to 25, x becomes -425. The description of each property has to state that direction, or a caller may well pass the wrong sign.

A test with a recording Id3d should pin down the arguments of the second Translate in DrawOppositeBeam: both values unset, only one set, and an explicit zero against a non-zero beam eccentricity. The last case guards against zero being mistaken for unset. The comment above the method says the beam eccentricities are applied, which is no longer always true, so it needs rewording too.

@@ -31,14 +31,18 @@
   }
   /// <summary>
   /// Moves back by the support's initial depth and turns 180° about Y so the beam faces the other
-  /// way. It then applies the beam eccentricities and slope inside that turned frame.
+  /// way. It then applies the eccentricities and slope inside that turned frame. The eccentricities
+  /// are the main beam's unless the opposite beam has its own; the slope is always the main beam's.
   /// </summary>
   private void DrawOppositeBeam()
   {
+   double horizontalEccentricity = OppositeBeamHorizontalEccentricity ?? JointData.Beam.HorizontalEccentricity;
+   double verticalEccentricity = OppositeBeamVerticalEccentricity ?? JointData.Beam.VerticalEccentricity;
+
    m_d3d.PushMatrix();
    m_d3d.Translate(-JointData.SupportTapered.InitialDepth, 0, 0);
    m_d3d.RotateAboutY(180);
-   m_d3d.Translate(JointData.Beam.HorizontalEccentricity, JointData.Beam.VerticalEccentricity, 0);
+   m_d3d.Translate(horizontalEccentricity, verticalEccentricity, 0);
    // The slope rotation applies only when the moment end plate is aligned with the beam.
    if (JointData.Beam.MomentEndPlateAlignment == PlateDirection.BeamAligned)
     m_d3d.RotateAboutZ(JointData.Beam.SlopeAngle);
@@ -49,6 +53,17 @@
   #endregion
 
   #region Public
+  /// <summary>
+  /// Horizontal eccentricity of the opposite beam, positive away from the support. When null, the
+  /// main beam's horizontal eccentricity is used.
+  /// </summary>
+  public double? OppositeBeamHorizontalEccentricity { get; set; }
+  /// <summary>
+  /// Vertical eccentricity of the opposite beam, with the same sign as the main beam's. When null,
+  /// the main beam's vertical eccentricity is used.
+  /// </summary>
+  public double? OppositeBeamVerticalEccentricity { get; set; }
+
   public TKneeSupportBeamJointDraw3D(Id3d d3d, TSupportBeamMembersDataToDraw JointMembersData)
    : base(d3d, JointMembersData)
   {
